The level table is only reachable by row position, but the `level` field can differ from the position. Anyone who needs "the row for level N" has to walk the rows calling `Getlevel` one index at a time. Before `LoadAndCache` has run, each of those calls reparses the whole asset. The row count is only available through the raw `JsonData_` list, which is null until then.

I want the loader itself to answer two questions, each reading the table once per call:
- how many rows there are;
- which row carries a given level value.

Every existing getter should keep returning exactly what it returns today.

Today every getter in the loader repeats the same eleven-line shape. It declares `result`, checks whether `JsonData_` is null, and then does one of two things:
- if it is null, it deserializes the asset afresh and indexes the new list;
- otherwise it indexes the cached list.

After that, the getter casts the row to a string-keyed dictionary and reads one key. Only the key name and the final conversion differ between `Getindex`, `Getlevel`, `Getdistance`, `Getcurrency`, `Getoff_gold_ratio`, `Getreward_boat_id`, `Getlv_desc` and `Getmax_gear`. All the public surface offers is "give me field X of row position i".

That is a poor fit for how the table is really used. The doc comment on `Getlevel` says the `level` field can differ from the row position. It also says the description and reward lookups match on that value, not on the position. In the manager, those lookups loop `idx` up to `lv_obj_.JsonData_.Count`, compare `Getlevel(idx)` against the wanted level, and then call `Getlv_desc(idx)` or `Getreward_boat_id(idx)`.

So the one lookup the table most needs, level to row, has to be rebuilt by hand at every call site. It leans on two things the loader does not promise:
- The raw `JsonData_` field for the row count, which is null until `LoadAndCache` runs.
- `Getlevel` per row, which in the uncached path parses the JSON text again for every row it inspects.

A scan over a twenty-row table before caching means twenty full parses just to find one index.

What I want is for the loader to own that lookup. I will add two public operations:
- `GetRowCount`, which returns the number of rows.
- `FindIndexByLevel`, which returns the position of the first row whose `level` field equals the requested value, or -1 when none does.

Both should read the row list once per call, whichever path supplies it.

To support them without a third copy of the deserialize-or-use-cache branch, I am pulling that branch into one private routine, `GetRows`. It returns `JsonData_` when it is set and otherwise a freshly deserialized list. Beside it goes `GetField`, which takes a row list, a position and a key, and performs the same `as Dictionary<string, object>` cast and indexer read the getters do now.

Once those exist, each getter's eleven-line branch collapses to a single assignment, `object result = GetField(GetRows(), _Index, "key");`. The null check and the typed conversion after it stay exactly as written. This is not meant as a tidy-up for its own sake. `FindIndexByLevel` needs to fetch rows once and read many fields from that one list, which is precisely what the old per-getter branch could not express. Routing the getters through the same two routines also guarantees that the level scan reads `level` the same way `Getlevel` does.

I deliberately do not make the uncached path store its result in `JsonData_`. The header comment and the field's own doc say `LoadAndCache` fills the cache and the getters fall back to reparsing when it is null. The manager decides when that happens. Quietly populating the field from a getter would change when `JsonData_.Count` stops throwing for code that reads it directly, and that is not what this change is about. `GetRows` therefore reproduces the old behaviour exactly: cached list when present, a new parse each time otherwise. The saving comes only from `FindIndexByLevel` and `GetRowCount` fetching rows once per call instead of once per row.

I also considered adding level-keyed versions of `Getlv_desc` and `Getreward_boat_id` directly. I decided against it because their not-found results would have to be chosen here. The doc on `Getreward_boat_id` already notes that the manager's own not-found result for a level is 0, while a JSON null in the row gives -1. Baking a third convention into the loader would muddy that further. Returning a position, with -1 meaning "no row", keeps the decision with the caller, who can then call the existing positional getter. Position -1 can never be a valid row, so there is no ambiguity.

The exact semantics of the level match matter. `Getlevel` turns a JSON null into -1 and otherwise converts with `System.Convert.ChangeType` to `int`. That conversion rounds non-integral numbers rather than truncating, as the `Getmax_gear` comment points out. `FindIndexByLevel` computes the level with the same expression: -1 when the field is null, `ChangeType` to `int` otherwise. A row whose stored level is 2.6 therefore matches a request for 3, just as `Getlevel(idx) == 3` would.

A request for -1 finds the first row with a null `level`, returning that row's non-negative position. That is again what a hand-written `Getlevel` loop would find.

The scan returns on the first match, walking from position 0 upward. That is the only order that agrees with a loop returning inside the comparison. If a table ever repeats a level, the earliest row wins.

Failures stay where they were. A row missing the `level` key makes the dictionary indexer throw `KeyNotFoundException`, as `Getlevel` does today. A row that is not an object makes the `as` cast yield null and the indexer throw `NullReferenceException`. I am not adding guards for those; they are outside this task.

For the positional getters, out-of-range indexes still throw from the list indexer inside `GetField`, exactly as they threw from the inline indexing before. With one row-list call per getter, nothing observable moves in their results:
- `Getdistance` still yields -1f for a JSON null, which any travelled distance of zero or more exceeds.
- `Getlv_desc` still yields `string.Empty` for a null.
- The int getters still yield -1 for a null.

Here is a concrete case: a table whose rows carry levels 1, 2 and 3 at positions 0, 1 and 2, with `LoadAndCache` not yet run.
- Now: the row count is unreachable without touching the null `JsonData_`, and finding level 3 via `Getlevel(0)`, `Getlevel(1)`, `Getlevel(2)` parses the asset three times.
- After: `GetRowCount()` returns 3 after one parse. `FindIndexByLevel(3)` returns 2 after one parse. `FindIndexByLevel(7)` returns -1 after one parse.
- With the cache filled, the same calls return the same values and never parse at all.

Elsewhere, the `Getlevel` doc comment gains a sentence pointing at `FindIndexByLevel` as the single-pass form of the match it describes. The class header and the `JsonData_` comment stay accurate as they stand: the getters still reparse when the cache is null, and `Count` on the field still needs `LoadAndCache` first. The manager's existing lines keep compiling and behave identically, since no public name or signature changes. Moving its loops onto the new lookup is a separate step for that class.

A test should pin the following:
- `FindIndexByLevel` returns the first matching position for a level that differs from its row position.
- It returns -1 for an absent level.
- It treats a null `level` as -1 and rounds a fractional level the way `Getlevel` does.
- `GetRowCount` equals `JsonData_.Count` after `LoadAndCache`.
- Every existing getter returns identical values, including the null defaults, both with and without the cache.

@@ -27,19 +27,55 @@
         JsonData_ = MiniJSON.Json.Deserialize(LoadJsonText()) as List<object>;
     }
 
+    /// <summary>
+    /// The rows to read from: the cached JsonData_ once LoadAndCache has run, otherwise a fresh
+    /// parse of the asset on every call. The result is not stored back into JsonData_.
+    /// </summary>
+    private List<object> GetRows()
+    {
+        if(null == JsonData_)
+            return MiniJSON.Json.Deserialize(LoadJsonText()) as List<object>;
+
+        return JsonData_;
+    }
+
+    private object GetField(List<object> _Rows, int _Index, string _Key)
+    {
+        return (_Rows[_Index] as Dictionary<string, object>)[_Key];
+    }
+
+    /// <summary>
+    /// Number of rows in the level table. Parses the asset once when LoadAndCache has not run.
+    /// </summary>
+    public int GetRowCount()
+    {
+        return GetRows().Count;
+    }
+
+    /// <summary>
+    /// Returns the position of the first row whose level field equals _Level, or -1 when no row
+    /// matches. The level is read as Getlevel reads it (a JSON null counts as -1), and the table
+    /// is read once for the whole scan.
+    /// </summary>
+    public int FindIndexByLevel(int _Level)
+    {
+        List<object> rows = GetRows();
+
+        for (int idx = 0; idx < rows.Count; ++idx)
+        {
+            object result = GetField(rows, idx, "level");
+            int level = (result == null) ? -1 : (int)System.Convert.ChangeType(result, typeof(int));
+
+            if (level == _Level)
+                return idx;
+        }
+
+        return -1;
+    }
+
     public int Getindex(int _Index)
     {
-        object result = null;
-
-        if(null == JsonData_)
-        {
-            List<object> deserialized = MiniJSON.Json.Deserialize(LoadJsonText()) as List<object>;
-            result = (deserialized[_Index] as Dictionary<string, object>)["index"];
-        }
-        else
-        {
-            result = (JsonData_[_Index] as Dictionary<string, object>)["index"];
-        }
+        object result = GetField(GetRows(), _Index, "index");
 
         if (result == null)
             return -1;
@@ -49,21 +85,12 @@
 
     /// <summary>
     /// The level field can differ from the row position; get_currency_txt_by_lv and
-    /// get_reward_skin_id_by_level match on this value, not on the position.
+    /// get_reward_skin_id_by_level match on this value, not on the position. FindIndexByLevel
+    /// performs the same match over all rows in a single pass.
     /// </summary>
     public int Getlevel(int _Index)
     {
-        object result = null;
-
-        if(null == JsonData_)
-        {
-            List<object> deserialized = MiniJSON.Json.Deserialize(LoadJsonText()) as List<object>;
-            result = (deserialized[_Index] as Dictionary<string, object>)["level"];
-        }
-        else
-        {
-            result = (JsonData_[_Index] as Dictionary<string, object>)["level"];
-        }
+        object result = GetField(GetRows(), _Index, "level");
 
         if (result == null)
             return -1;
@@ -77,17 +104,7 @@
     /// </summary>
     public float Getdistance(int _Index)
     {
-        object result = null;
-
-        if(null == JsonData_)
-        {
-            List<object> deserialized = MiniJSON.Json.Deserialize(LoadJsonText()) as List<object>;
-            result = (deserialized[_Index] as Dictionary<string, object>)["distance"];
-        }
-        else
-        {
-            result = (JsonData_[_Index] as Dictionary<string, object>)["distance"];
-        }
+        object result = GetField(GetRows(), _Index, "distance");
 
         // A JSON null distance yields -1f, which any travelled distance of zero or more exceeds.
         if (result == null)
@@ -98,17 +115,7 @@
 
     public float Getcurrency(int _Index)
     {
-        object result = null;
-
-        if(null == JsonData_)
-        {
-            List<object> deserialized = MiniJSON.Json.Deserialize(LoadJsonText()) as List<object>;
-            result = (deserialized[_Index] as Dictionary<string, object>)["currency"];
-        }
-        else
-        {
-            result = (JsonData_[_Index] as Dictionary<string, object>)["currency"];
-        }
+        object result = GetField(GetRows(), _Index, "currency");
 
         if (result == null)
             return -1f;
@@ -118,17 +125,7 @@
 
     public float Getoff_gold_ratio(int _Index)
     {
-        object result = null;
-
-        if(null == JsonData_)
-        {
-            List<object> deserialized = MiniJSON.Json.Deserialize(LoadJsonText()) as List<object>;
-            result = (deserialized[_Index] as Dictionary<string, object>)["off_gold_ratio"];
-        }
-        else
-        {
-            result = (JsonData_[_Index] as Dictionary<string, object>)["off_gold_ratio"];
-        }
+        object result = GetField(GetRows(), _Index, "off_gold_ratio");
 
         if (result == null)
             return -1f;
@@ -141,17 +138,7 @@
     /// </summary>
     public int Getreward_boat_id(int _Index)
     {
-        object result = null;
-
-        if(null == JsonData_)
-        {
-            List<object> deserialized = MiniJSON.Json.Deserialize(LoadJsonText()) as List<object>;
-            result = (deserialized[_Index] as Dictionary<string, object>)["reward_boat_id"];
-        }
-        else
-        {
-            result = (JsonData_[_Index] as Dictionary<string, object>)["reward_boat_id"];
-        }
+        object result = GetField(GetRows(), _Index, "reward_boat_id");
 
         if (result == null)
             return -1;
@@ -164,17 +151,7 @@
     /// </summary>
     public string Getlv_desc(int _Index)
     {
-        object result = null;
-
-        if(null == JsonData_)
-        {
-            List<object> deserialized = MiniJSON.Json.Deserialize(LoadJsonText()) as List<object>;
-            result = (deserialized[_Index] as Dictionary<string, object>)["lv_desc"];
-        }
-        else
-        {
-            result = (JsonData_[_Index] as Dictionary<string, object>)["lv_desc"];
-        }
+        object result = GetField(GetRows(), _Index, "lv_desc");
 
         if (result == null)
             return string.Empty;
@@ -187,17 +164,7 @@
     /// </summary>
     public int Getmax_gear(int _Index)
     {
-        object result = null;
-
-        if(null == JsonData_)
-        {
-            List<object> deserialized = MiniJSON.Json.Deserialize(LoadJsonText()) as List<object>;
-            result = (deserialized[_Index] as Dictionary<string, object>)["max_gear"];
-        }
-        else
-        {
-            result = (JsonData_[_Index] as Dictionary<string, object>)["max_gear"];
-        }
+        object result = GetField(GetRows(), _Index, "max_gear");
 
         if (result == null)
             return -1;
